On the page for a new flow set, the number of positions can only be changed one at a time with the +1 and -1 buttons. Going from 2 to 32 takes thirty taps, which is tedious for anyone building a long set. Please let the user drag straight to any whole size between the smallest and largest allowed, with both limits shown on screen. The +1 and -1 buttons must stay for fine adjustment, and number, buttons and drag control must always agree. Merely opening the page must not alter the target's size.

The page changes the size in exactly one way today: a tap on a button calls SetSize with the current value plus or minus one. The number label and the enabled state of both buttons are then refreshed in UpdateSizeControls. That is correct, but the cost of a choice grows with its distance from the starting size. The constants put the range at 2 to 32, so the far end is thirty taps away from the near one.

Take a user who wants 20 positions and starts from 2. Under the present lines that is eighteen taps on +1, each one writing the target and redrawing the label. Overshooting to 21 costs one more tap on the other button. Nothing on the page offers a shortcut, and nothing tells the user that 32 is the limit until +1 goes grey.

The need is for a control that covers the whole range in one gesture. Xamarin.Forms has Slider, and the file already works with that library, so I need nothing new from outside. A slider suits a bounded range of 31 values: it is coarse but quick, and the existing buttons correct the last step or two. I keep them for that reason.

I consider adding a pair of larger step buttons instead, say five at a time. They would reduce the taps, but they would also break the reasoning the page relies on. The comment on SetSize explains that no clamping is needed because single steps stop exactly at the ends. A step of five from 30 would land on 35, so every step would need a clamp or a more elaborate enabling rule. A slider carries its own Minimum and Maximum and cannot report anything outside them, so SetSize stays as simple as it is.

Slider values are doubles, while SetSize takes an int. I round to the nearest whole number rather than cast, because a cast truncates. With truncation a thumb resting at 31.6 would mean 31, and 32 would only be reachable by pushing hard against the end. With rounding, 31.6 gives 32, and the +1 button goes grey just as it does when 32 is reached by tapping.

The new handler passes the rounded number to the same SetSize that the buttons use. That matters for keeping the controls in agreement: there is still one route that writes the target and one method that refreshes the screen. UpdateSizeControls additionally moves the slider to the stored size. After a tap from 2 to 3 the thumb therefore moves to 3, and after a drag the thumb snaps to the whole number the label shows.

That refresh creates a loop I have to handle, since assigning Value from code raises ValueChanged just as a finger does. Suppose the user drags to 17.4. The handler rounds to 17, SetSize stores 17, the label reads 17, and the refresh assigns 17 to the slider, which raises the event again. I set a boolean around the assignment and let the handler return at once while it is true. The nested event then does nothing, and the outer call finishes with all the controls on 17.

The loop would probably settle without the boolean, because assigning 17 to a slider already at 17 raises nothing. The stronger reason for it is a target whose size lies outside the range when the page refreshes. If SetSize were 40, the slider would pull the assigned 40 back to 32 and announce 32, and an unguarded handler would write 32 into the target without the user touching anything. With the guard the target keeps 40, the label shows 40, +1 is disabled and -1 is enabled, as the present comparisons already give.

I do not add a clamp to SetSize for that odd case. It would change what -1 does from 40, which today gives 39, and no such target is expected here anyway. The comment there does need to change, because it credits the buttons alone with holding the range. The same goes for the note on the two constants, which says the bounds are kept only by disabling the buttons.

The order of the slider's setup is a small trap. A fresh Slider has a Maximum of 1, and the library may reject a Minimum that is above the Maximum, so assigning 2 first could throw. I assign Maximum first and Minimum second, and leave a short comment so nobody tidies the two into the more natural order. I also subscribe to ValueChanged only after both are set, because raising the Minimum can itself move Value, and that must not reach the target.

For the layout I give the slider its own row between the size number and the buttons. The row height is Auto, so the slider takes what it needs and the four star rows keep their 2:4:1:1 ratio over what remains. The buttons move from row 4 to row 5 and OK from row 5 to row 6, and the comment describing the rows has to follow. Placing the slider in the number's row would avoid the renumbering, but the two could collide on a short screen.

The limits appear as plain labels at either end of the slider, built from MIN_SIZE and MAX_SIZE. I put the three views in a small inner grid, with the outer columns sized to their text and the slider taking the rest. The decrement comparison currently uses a literal 2, although MIN_SIZE stands at the top of the class with the same value. Since the slider and its label now read the constant, I make the button read it too; otherwise a later change to the minimum would leave them disagreeing.

During a drag the handler may fire many times for the same whole number, so the target can receive the same size repeatedly. I accept that, because the property is probably a plain stored value and filtering would add a second path that still has to snap the thumb. Callers are unaffected: AddTargetPage constructs the page with just a target, and that keeps working. How snapping feels in mid-drag is worth checking by hand on each platform, since the native sliders differ.

A test should pin down the agreement between the controls. Setting the slider to 17.4 should leave the target at 17, the label at 17 and the slider at 17. Setting it to 31.6 should give 32 with +1 disabled, and returning it to the minimum should give 2 with -1 disabled. A tap on +1 from 2 should put the slider on 3. Opening the page with a size of 40 should leave the target at 40, which is the case that proves the guard is in place.

@@ -1,7 +1,8 @@
 /*
- * Lets the user choose how many positions a new flow set has, from 2 up to MAX_SIZE, using +1 and
- * -1 buttons. On OK the header name is copied into the target, and FlowSetEditPage is pushed with
- * the same target and DeletedTarget. The page itself stores nothing. Going back pops to the root.
+ * Lets the user choose how many positions a new flow set has, from MIN_SIZE up to MAX_SIZE, by
+ * dragging a slider or using +1 and -1 buttons. On OK the header name is copied into the target,
+ * and FlowSetEditPage is pushed with the same target and DeletedTarget. The page itself stores
+ * nothing. Going back pops to the root.
  */
 namespace JaldaLin
 {
@@ -10,11 +11,16 @@
 	public class FlowSetAddPage : BaseTargetPage
 	{
 		/// <summary>
-		/// These are the bounds for `_target.SetSize`, which are kept only by disabling the
-		/// buttons.
+		/// These are the bounds for `_target.SetSize`. They are kept by the slider's own Minimum
+		/// and Maximum, and by disabling the buttons at the ends.
 		/// </summary>
 		private const int MIN_SIZE = 2;
 		private const int MAX_SIZE = 32;
+		Slider _sizeSlider;
+		/// <summary>
+		/// True while the page itself moves the slider, so that the move is not taken for a drag.
+		/// </summary>
+		bool _updatingSlider;
 		Grid _layout;
 		SetHeaderView _header;
 		Label _descriptionLabel;
@@ -37,8 +43,8 @@
 		void InitControls()
 		{
 			// Rows, top to bottom, are: header (40), description (auto), positions caption, size
-			// number, the -1/+1 buttons, and OK. The star rows share the leftover height in the
-			// ratio 2:4:1:1.
+			// number, size slider (auto), the -1/+1 buttons, and OK. The star rows share the
+			// leftover height in the ratio 2:4:1:1.
 			_layout = new Grid
 			{
 				Padding = 8,
@@ -48,6 +54,7 @@
 			_layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			_layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
 			_layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4, GridUnitType.Star) });
+			_layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			_layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 			_layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
@@ -105,12 +112,52 @@
 			_confirmButton = new TextButton { Text = Localization.Current.general_ok };
 			_confirmButton.Clicked += ConfirmHandler;
 
-			_layout.Children_Add(_incSizeButton, 1, 4);
-			_layout.Children_Add(_decSizeButton, 0, 4);
-			_layout.Children_Add(_confirmButton, 0, 5);
+			var sliderLayout = CreateSizeSlider();
+			_layout.Children_Add(sliderLayout, 0, 4);
+			Grid.SetColumnSpan(sliderLayout, 2);
+			_layout.Children_Add(_incSizeButton, 1, 5);
+			_layout.Children_Add(_decSizeButton, 0, 5);
+			_layout.Children_Add(_confirmButton, 0, 6);
 			Grid.SetColumnSpan(_confirmButton, 2);
 		}
 
+		/// <summary>
+		/// Builds the slider row, with the smallest and the largest size written at its two ends.
+		/// </summary>
+		Grid CreateSizeSlider()
+		{
+			// Maximum has to be set before Minimum: a new slider's Maximum is 1, and a Minimum
+			// above it may be rejected.
+			_sizeSlider = new Slider
+			{
+				Maximum = MAX_SIZE,
+				Minimum = MIN_SIZE,
+				VerticalOptions = LayoutOptions.Center
+			};
+			// Subscribing only now keeps the setup above from writing to the target.
+			_sizeSlider.ValueChanged += SizeSliderChanged;
+
+			var minLabel = new SelmerelLabel
+			{
+				VerticalTextAlignment = TextAlignment.Center,
+				Text = MIN_SIZE.ToString()
+			};
+			var maxLabel = new SelmerelLabel
+			{
+				VerticalTextAlignment = TextAlignment.Center,
+				Text = MAX_SIZE.ToString()
+			};
+
+			var sliderLayout = new Grid { ColumnSpacing = 8 };
+			sliderLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			sliderLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			sliderLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			sliderLayout.Children_Add(minLabel, 0, 0);
+			sliderLayout.Children_Add(_sizeSlider, 1, 0);
+			sliderLayout.Children_Add(maxLabel, 2, 0);
+			return sliderLayout;
+		}
+
 		void IncreaseSize(object sender, System.EventArgs e)
 		{
 			SetSize(_target.SetSize + 1);
@@ -122,8 +169,23 @@
 		}
 
 		/// <summary>
-		/// No clamping is done here. The range holds because the buttons disable at the ends: from
-		/// 31, +1 gives 32 and disables +1, and from 3, -1 gives 2 and disables -1.
+		/// The slider reports fractions, so the value is rounded to the nearest whole size. SetSize
+		/// then snaps the slider to that size.
+		/// </summary>
+		void SizeSliderChanged(object sender, ValueChangedEventArgs e)
+		{
+			if (_updatingSlider)
+			{
+				return;
+			}
+
+			SetSize((int)System.Math.Round(e.NewValue));
+		}
+
+		/// <summary>
+		/// No clamping is done here. The slider cannot leave its own bounds, and the buttons
+		/// disable at the ends: from 31, +1 gives 32 and disables +1, and from 3, -1 gives 2 and
+		/// disables -1.
 		/// </summary>
 		void SetSize(int size)
 		{
@@ -133,14 +195,19 @@
 
 		/// <summary>
 		/// The increment button ends up enabled only below MAX_SIZE, and the decrement button only
-		/// above 2.
+		/// above MIN_SIZE. The slider is moved to the stored size without writing back to the
+		/// target.
 		/// </summary>
 		void UpdateSizeControls()
 		{
 			_flowSetSizeLabel.Text = _target.SetSize.ToString();
 			_incSizeButton.IsEnabled = true;
-			_decSizeButton.IsEnabled = _target.SetSize > 2;
+			_decSizeButton.IsEnabled = _target.SetSize > MIN_SIZE;
 			_incSizeButton.IsEnabled = _target.SetSize < MAX_SIZE;
+
+			_updatingSlider = true;
+			_sizeSlider.Value = _target.SetSize;
+			_updatingSlider = false;
 		}
 
 		/// <summary>
